The Program tests only cover requests that exist, plus a single made-up name passed to the async method. Nothing checks that the command itself stays quiet when it is given a name it doesn't know. Nothing checks that near-miss names are rejected rather than resolved loosely, such as a listed name in other casing or with extra characters. Nothing checks that every name the listing offers can actually be turned into XML. These gaps are where wrong input or awkward request types would slip through. The tests should pin all of this down.

Today the entry-point test does its own plumbing. It saves Console.Out, swaps in a StringWriter, invokes the assembly's EntryPoint with a single string array holding "AssignRequest", and restores the writer in a finally block. Everything after that reads the captured text. The only invalid-input test is the last one, which passes "NoSuchRequest" straight to GetXmlForRequestAsync and expects a TypeLoadException. So the command path has no negative case at all. The async path has one negative case, and that name is nowhere near any real request.

The first thing I want is a command-level test for an unknown name. To write it without copying the Console swapping a second time, I pull that plumbing into a private static helper, RunCommand. It takes the StringWriter and the arguments and keeps the same save, set, invoke and restore-in-finally shape, with the same comment about why the finally matters. The existing command test then creates its writer, calls the helper with "AssignRequest" and reads output.ToString() exactly as before. Its four assertions are untouched, and an exception from Main still fails it just as it does now, because the helper does not swallow anything.

What Main does with an unknown name is not something I want to over-specify. It probably awaits GetXmlForRequestAsync and lets the TypeLoadException escape. Through MethodInfo.Invoke that arrives wrapped, and if the method blocks on a task it may be wrapped twice. It could equally catch the error and print a message. The property that matters to a user is narrower: no request XML comes out for a name that does not exist. So the new test runs the command under Record.Exception and then asserts that the output contains neither "<NoSuchRequest" nor the "xmlns:a=" namespace declaration that real output carries. For "NoSuchRequest" today nothing pins this down. With the new test, any partial or empty request element written before failing becomes a failure.

Second, I turn the unknown-name test for GetXmlForRequestAsync into a Theory. "NoSuchRequest" stays as it is. I add "assignrequest", a real request in the wrong casing, and "AssignRequestX", a real name with trailing characters. The type lookup behind the method is probably a case-sensitive, exact match. Under that reading "assignrequest" should raise TypeLoadException just as "NoSuchRequest" does, rather than quietly producing AssignRequest XML. If the lookup ever became forgiving, a typo on the command line would silently produce XML for a different request than the user thought they asked for, and this case catches that. The comment above the assertion grows a sentence saying names are matched exactly.

I considered adding an empty string or a bare "Assign" as further cases. The empty string depends on how the lookup composes the full type name, and it could end in an ArgumentException rather than a TypeLoadException. A bare prefix could be resolved if the method ever appends the suffix itself. Neither says anything the three chosen names don't, and both would tie the test to internals I have not confirmed.

Third, I add a round-trip test over the listing. GetSdkMessagesAsync(null) returns names such as "AssignRequest" and "WhoAmIRequest", and the existing test checks those names and their order, but not that each one can be rendered. The fills-members test already shows that awkward members are handled: MemberIds on AddMembersTeamRequest stays null because Activator cannot build an array. A request with some other member type Activator cannot handle would still make GetXmlForRequestAsync throw, and today nothing would notice. The new test walks every listed name on one Program instance and asserts that the XML starts with "<" plus the name plus a space. This is the same shape the command test checks for "AssignRequest", since the root element is probably named after the request type and followed by its attributes. For "AssignRequest" that means the text must start with "<AssignRequest ". For "WhoAmIRequest" it must start with "<WhoAmIRequest ".

The file's header says the entry-point test swaps Console.Out. With two tests going through the helper, that sentence needs the plural. The comment inside the helper about invoking Main with a null target also changes, because the argument is now the caller's array rather than a literal holding one request name.

No existing assertion is dropped or weakened. The command test, the ordering test and the nil-member test check exactly what they checked before, and the unknown-name case keeps its original input and expected exception. What a test run now pins down is that unknown command input prints no request XML, that near-miss names are rejected with TypeLoadException, and that the listing and the generator agree on every name. The round-trip test is the slowest addition because it renders the whole catalogue, but it only builds objects in memory.

@@ -1,6 +1,6 @@
 /*
  * Runs Program through its entry point and its two async methods, then checks the XML it writes
- * and the request names it lists. The entry-point test swaps the process-wide Console.Out for a
+ * and the request names it lists. The entry-point tests swap the process-wide Console.Out for a
  * StringWriter and restores it afterwards.
  */
 using System;
@@ -19,20 +19,7 @@
         public void CommandPrintsXmlForNamedRequest()
         {
             var output = new StringWriter();
-            var standardOut = Console.Out;
-            // The finally block puts the real writer back even if Main throws, so later output
-            // isn't captured here.
-            Console.SetOut(output);
-            try
-            {
-                // Main is static, so it is invoked with a null target and one argument: the
-                // request name.
-                typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "AssignRequest" } });
-            }
-            finally
-            {
-                Console.SetOut(standardOut);
-            }
+            RunCommand(output, "AssignRequest");
 
             var xml = output.ToString();
             Assert.StartsWith("<AssignRequest ", xml);
@@ -41,6 +28,18 @@
             // doesn't matter.
             Assert.Matches(@"<b:key>Target</b:key>\s*<b:value i:type=""a:EntityReference"">", xml);
             Assert.Matches(@"<b:key>Assignee</b:key>\s*<b:value i:type=""a:EntityReference"">", xml);
+        }
+
+        [Fact]
+        public void CommandPrintsNoXmlForUnknownName()
+        {
+            var output = new StringWriter();
+            // Whether Main reports the failure by throwing or by writing a message, it must not
+            // print a request element for a name that does not exist.
+            Record.Exception(() => RunCommand(output, "NoSuchRequest"));
+
+            Assert.DoesNotContain("<NoSuchRequest", output.ToString());
+            Assert.DoesNotContain("xmlns:a=", output.ToString());
         }
 
         [Fact]
@@ -54,6 +53,21 @@
             // Comparing with an OrderBy copy checks that the names already come back in ascending
             // order.
             Assert.Equal(names.OrderBy(name => name), names);
+        }
+
+        [Fact]
+        public async Task GetXmlForRequestAsyncAcceptsEveryListedName()
+        {
+            var program = new Program();
+            var names = ((IEnumerable<string>)await program.GetSdkMessagesAsync(null)).ToList();
+
+            // Members that Activator cannot build, like arrays, are left null, so no listed
+            // request should make the XML writer fail.
+            foreach (var name in names)
+            {
+                var xml = (string)await program.GetXmlForRequestAsync(name);
+                Assert.StartsWith("<" + name + " ", xml);
+            }
         }
 
         [Fact]
@@ -71,11 +85,33 @@
             Assert.Matches(@"<b:key>MemberIds</b:key>\s*<b:value i:nil=""true"" />", addMembers);
         }
 
-        [Fact]
-        public async Task GetXmlForRequestAsyncThrowsForUnknownName()
+        [Theory]
+        [InlineData("NoSuchRequest")]
+        [InlineData("assignrequest")]
+        [InlineData("AssignRequestX")]
+        public async Task GetXmlForRequestAsyncThrowsForUnknownName(string name)
         {
-            // An unknown name raises TypeLoadException instead of returning empty XML.
-            await Assert.ThrowsAsync<TypeLoadException>(() => new Program().GetXmlForRequestAsync("NoSuchRequest"));
+            // An unknown name raises TypeLoadException instead of returning empty XML. Names are
+            // matched exactly, so a listed name in other casing or with extra characters is unknown too.
+            await Assert.ThrowsAsync<TypeLoadException>(() => new Program().GetXmlForRequestAsync(name));
+        }
+
+        private static void RunCommand(StringWriter output, params string[] args)
+        {
+            var standardOut = Console.Out;
+            // The finally block puts the real writer back even if Main throws, so later output
+            // isn't captured here.
+            Console.SetOut(output);
+            try
+            {
+                // Main is static, so it is invoked with a null target and the arguments as its
+                // single string array.
+                typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                Console.SetOut(standardOut);
+            }
         }
     }
 }
